On the target databases page of the transfer wizard, the Next button is often greyed out with no explanation. It is disabled while the page state loads, and it stays disabled when the presenter does not allow going on. Both cases look the same, so a user cannot tell whether to wait or to fill something in. The page should show a short text below its content that says which case applies, and clear it once Next is available. The content should not jump when the text changes, and the rules for enabling Next must stay as they are.

The page drives the Next button from two places. LoadStateInternal starts by calling Wizard.SetButtonsState with WizardButtons.Next and false, and Refresh calls it again with CanContinue. The first call means that the data is not ready yet, and a false value in the second means that the presenter refuses to go on. On screen the two are the same grey button, and the page adds nothing to tell them apart. The presenter's view may carry some message of its own, which still has to be checked, but the decision about the button is made here.

Because the page already knows the reason at each of these calls, it is the right place to state it. I could ask the presenter for a message instead, and that could be more specific, since only the presenter knows which condition fails. It would need a new member on the presenter, though, and the page can already separate the two cases that matter most: wait, or do something. The second text therefore stays general and asks the user to complete the settings on the page. It does not guess at a condition that the page cannot confirm.

The button and the text must never disagree, so I put both behind one private method, SetNextState, which takes the button state and the hint. LoadStateInternal passes false and LoadingHint. Refresh reads CanContinue once into a local, then passes that value with either an empty string or IncompleteHint. Two separate assignments at each call site would also work, but a later change could easily update one and forget the other.

Take a state load after which the presenter does not allow going on. Today Next receives false from LoadStateInternal and false again from Refresh, and the user sees no difference between the two moments. With the new lines the button receives the same two values, but the text reads "Loading target databases..." first and "Complete the target database settings on this page to continue." after Refresh. If CanContinue is true instead, Refresh passes true to SetButtonsState as it does now, and the text becomes empty.

The layout needs some care. The view is docked with DockStyle.Fill, and Windows Forms docks the controls at the back of the z-order first. Controls.Add puts a new control at the back, so adding the label after the view lets the label take its strip at the bottom, and the view fills what is left. In the opposite order the view would claim the whole area and the label would overlap it. I prefer this to calling BringToFront on the view, which would also move the view relative to any controls that the base page may own.

I do not hide the label when there is nothing to say. Hiding it would give its strip back to the view, and the content would shift each time the presenter changes its mind, possibly while the user is clicking in it. An auto-sized Label with empty text keeps the height of one line, so clearing the text leaves the view where it is. The cost is one line of height that the view loses permanently. On a very narrow page a long text could wrap and take more, which seems acceptable.

Timing matters for the loading text. Setting Text only invalidates the label, and if the load keeps the UI thread busy, the message would not be painted until it is already out of date. SetNextState therefore calls Update on the label, which paints just that control at once. The presenter calls page.Refresh(), and that call is what replaces the loading text. If a load fails before that call, the text stays, but so does the disabled button, which already behaves that way today.

The label is created with the page but joins Controls only in OnLoad. A state load may come before OnLoad, and then the text is simply stored and appears when the label is added. A page that is disposed without ever loading would not dispose the label through its child controls, so Dispose does that explicitly when disposing is true. For a page that did load, this is a second Dispose on the same control, which is harmless. OnLoad itself does not touch the button, so it leaves the hint alone as well.

A test should pin down the pairs: false with the loading text after a state load begins, false with the second text after Refresh when the presenter refuses, and true with an empty text when it agrees. It should also check that the view's bounds are equal before and after the text is cleared at a normal page width. One thing still has to be checked by hand, namely whether the wizard itself changes Next after a state load, because the hint would not follow such a change.

@@ -2,7 +2,8 @@
  * Hosts a presenter's view inside the transfer wizard and hands the presenter the wizard's
  * transfer info. The page keeps the Next button in step with the presenter: each state load
  * disables it, and Refresh re-enables it only when the presenter allows going on. SaveState writes
- * the view's edits back through the presenter.
+ * the view's edits back through the presenter. A hint line below the view changes together with
+ * the Next button and says why the button is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     {
         private TargetDatabasesPresenter presenter;
         private TransferWizard transferWizard;
+
+        private const string LoadingHint = "Loading target databases...";
+        private const string IncompleteHint = "Complete the target database settings on this page to continue.";
+
+        // Tells the user why Next is disabled; empty while Next is enabled.
+        private readonly Label hintLabel = CreateHintLabel();
 
         public TargetDatabasesPage(Devart.Shell.IWizard wizard)
             : base(wizard)
@@ -52,6 +59,12 @@
             }
             
             base.Dispose(disposing);
+
+            // The label joins Controls only in OnLoad, so a page that never loaded must dispose it here.
+            if(disposing)
+            {
+                hintLabel.Dispose();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -59,6 +72,8 @@
             Control view = presenter.View;
             view.Dock = DockStyle.Fill;
             Controls.Add(view);
+            // The label is added after the view, so it is docked first and the view fills the rest.
+            Controls.Add(hintLabel);
             // The view is added before its model loads, and both happen before base.OnLoad runs.
             presenter.LoadViewModel();
             base.OnLoad(e);
@@ -66,7 +81,7 @@
 
         protected override void LoadStateInternal(bool reload)
         {
-            Wizard.SetButtonsState(WizardButtons.Next, false);
+            SetNextState(false, LoadingHint);
             // Transfer info is read again on every state load, so the presenter gets the wizard's
             // current object, not only the one it had at construction.
             presenter.TransferInfo = transferWizard.TransferInfo;
@@ -78,9 +93,31 @@
             presenter.UpdateViewModel();
         }
 
+        private static Label CreateHintLabel()
+        {
+            Label label = new Label();
+            // An auto-sized label keeps the height of one line when its text is empty, so the view
+            // does not move when the hint is cleared.
+            label.AutoSize = true;
+            label.Dock = DockStyle.Bottom;
+            label.Padding = new Padding(3, 6, 3, 3);
+            label.Text = string.Empty;
+            return label;
+        }
+
+        // Sets the Next button and the hint together, so that the two never disagree.
+        private void SetNextState(bool enabled, string hint)
+        {
+            Wizard.SetButtonsState(WizardButtons.Next, enabled);
+            hintLabel.Text = hint;
+            // Painted at once, because a load that follows may keep the UI thread busy.
+            hintLabel.Update();
+        }
+
         public override void Refresh()
         {
-            Wizard.SetButtonsState(WizardButtons.Next, CanContinue);
+            bool canContinue = CanContinue;
+            SetNextState(canContinue, canContinue ? string.Empty : IncompleteHint);
             Presenter.View.Refresh();
             base.Refresh();
         }
